The transport control loses settings and misreports changes. If the stored transport is a string the list does not know, the combo box goes blank and the next save replaces the stored value with nothing. Loading a configuration also announces a change nobody made, and choosing TCP while Multicast is ticked announces one change twice.

An unknown transport should be shown as stored and saved back untouched unless the user picks another. Multicast should be available only with UDP. ConfigChanged should come once per actual change of transport, including on reset, and never from loading.

The control edits one string through two widgets. The combo box gives TCP or UDP, and the Multicast checkbox stands for a third value with no row of its own. Every fault I want to fix comes from the code never treating the pair as one value: loading sets each widget separately, saving reads them back, and each widget reports its own movement.

The worst case is a stored transport that is neither multicast nor in the list. LoadConfiguration takes its else branch and assigns config.transport to cTransport.SelectedValue. With a bound list, a value that matches no row leaves nothing selected, so SelectedValue reads back as null. The user sees an empty combo box with no hint of what the file holds.

SaveConfiguration then finishes the damage. With the box clear it writes the SelectedValue, cast to string, which is null. Take a stored value of "EOTHER": it loads as a blank selection and saves as null. The XML serializer normally leaves out a null string element, so the setting would probably vanish from the file and come back later as whatever default applies. Opening and saving is enough to lose it.

The second fault is notification. cTransport_SelectedValueChanged raises ConfigChanged for any non-null selection, whoever made it, and OnChanged does the same for the checkbox. Loading "EMULTICAST" into a control that shows TCP therefore raises it twice: once when UDP is selected and once when the box is ticked. The monitor configurator subscribes to this event and calls LoadConfiguration on the same control. Its handler probably marks the settings as modified, in which case merely loading them could do so.

The first of those two notices also arrives at a half-finished moment, when the combo already says UDP but the box is still clear. A listener that read the control then would see "EUDP" although the configuration being loaded says "EMULTICAST". The second notice corrects that, but a listener should never be shown a transport that was neither stored nor chosen.

The third fault is admitted in the existing comment: picking TCP while Multicast is ticked clears the box, the clearing fires OnChanged, and the combo handler then raises its own event. One user action that moves the transport from "EMULTICAST" to "ETCP" is announced twice. ResetConfiguration goes through the same handler, so it has the same double notice when multicast is on.

I want a single notion of the shown transport. GetShownTransport combines the two widgets exactly as SaveConfiguration does today, with the checkbox overriding the combo, and saving simply stores its result. ShowTransport is the reverse and becomes the only place where code sets both widgets. Reset, load and the initial setup all go through it, so the mapping exists once in each direction.

For an unknown string, ShowTransport looks for a row and, if there is none, adds a temporary one with the stored text as both key and label. "EOTHER" then appears as EOTHER, is selected, and saves as "EOTHER". The alternative was to remember the string in a field and write it back when the selection is null. That would keep the data but leave the user facing an empty box, and they could not return to the stored value after trying another.

The temporary row stays while the user tries other choices, and the next load or a reset takes it away, so rows from several configurations do not pile up. Removing a row from a bound table can move the selection, which is why removal happens under the same guard as everything else and before the wanted row is selected. Rows.Find needs the table keyed on Id; it probably already is, and that is worth confirming.

Looking rows up in the table, rather than comparing strings by hand, keeps matching in line with the binding. Both follow the table's comparison rules, which ignore case by default, so a stored "eudp" should still select the UDP row instead of gaining a duplicate. It saves as "EUDP", because the selected row supplies the value.

Notifications compare the shown transport with m_Transport, the one last loaded or reported. NotifyIfChanged does nothing while ShowTransport is working or when the two are equal; otherwise it records the new value and raises the event. Going from "EMULTICAST" to "ETCP" by hand, clearing the box reports "ETCP" through OnChanged, and the combo handler's own check then finds nothing left to report. That makes one notice instead of two.

Just swallowing the checkbox event while the combo handler runs would cure the double notice, but it would not make loading quiet. Loading records the shown transport without raising anything, because it is not an edit. Reset is different: it replaces what was there, so it still notifies, once, and only if the transport really moves. The guard is released in a finally block, because a failure while the rows change must not leave the control permanently silent.

The checkbox rule has to be restated as well. Today the box is disabled only for TCP, which was sufficient when UDP was the only other row. With a row for an unknown transport, a ticked box would override that row and save "EMULTICAST". Since multicast is shown as UDP, I tie the box to UDP: for any other selection it is cleared and then disabled. ShowTransport applies this rule itself, as the combo handler stands aside while the guard is set.

A test should load "EOTHER", save into a fresh NetworkConfiguration and expect "EOTHER", with the Multicast box disabled. It should load each of the three known values and expect the same string back and no events. From a loaded "EMULTICAST", selecting TCP should raise exactly one event and save "ETCP", and a reset from the same start should do likewise. Finally, loading "EOTHER" and then "EUDP" should leave only the two ordinary rows.

@@ -2,8 +2,9 @@
  * A Windows Forms user control edits a network transport choice stored as a string in the
  * XML-serializable NetworkConfiguration. A combo box lists TCP and UDP by enum name, and a
  * Multicast checkbox stands for a third value that has no row of its own. LoadConfiguration and
- * SaveConfiguration convert between the stored string and the two controls. Either control
- * changing raises ConfigChanged.
+ * SaveConfiguration convert between the stored string and the two controls. A stored string that
+ * matches none of these gets a temporary row, so that it is shown and saved back. ConfigChanged
+ * is raised once for each change of the resulting transport, and never by LoadConfiguration.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,13 @@
 		private Panel panel1;
 		private ComboBox cTransport;
 		private CheckBox cMulticast;
+		private DataTable m_dtTransport;
+		// The temporary row for a loaded transport that is not in the list, or null.
+		private DataRow m_StoredRow;
+		// The transport last loaded or reported through ConfigChanged.
+		private string m_Transport = ENetworkTransport.ETCP.ToString();
+		// Set while ShowTransport moves the controls, so that they report nothing themselves.
+		private bool m_Updating;
 
 		private event ConfigChangedEventHandler m_ConfigChangedEvent;
 		public event ConfigChangedEventHandler ConfigChanged
@@ -59,7 +67,8 @@
 			cTransport.ValueMember = "Id";
 			cTransport.DisplayMember = "Name";
 			cTransport.DataSource = dtTransport;
-			cTransport.SelectedValue = ENetworkTransport.ETCP.ToString();
+			m_dtTransport = dtTransport;
+			ShowTransport( ENetworkTransport.ETCP.ToString() );
 		}
 
 		/// <summary> 
@@ -137,63 +146,97 @@
 
 		public void ResetConfiguration()
 		{
-			cTransport.SelectedValue = ENetworkTransport.ETCP.ToString();
-			cMulticast.Checked = false;
+			ShowTransport( ENetworkTransport.ETCP.ToString() );
+			NotifyIfChanged();
 		}
 
 		public void LoadConfiguration( NetworkConfiguration config )
 		{
-			// Multicast has no list row, so for example EMULTICAST loads as UDP with the box
+			// Loading is not an edit, so the value is recorded without raising ConfigChanged.
+			ShowTransport( config.transport );
+			m_Transport = GetShownTransport();
+		}
+
+		private void ShowTransport( string transport )
+		{
+			// Multicast has no list row, so for example EMULTICAST is shown as UDP with the box
 			// checked.
-			if ( config.transport == ENetworkTransport.EMULTICAST.ToString() )
-			{
-				cTransport.SelectedValue = ENetworkTransport.EUDP.ToString();
-				cMulticast.Checked = true;
-			}
-			else
-			{
-				cTransport.SelectedValue = config.transport;
+			bool multicast = transport == ENetworkTransport.EMULTICAST.ToString();
+			string row = multicast ? ENetworkTransport.EUDP.ToString() : transport;
+
+			m_Updating = true;
+			try
+			{
+				if ( m_StoredRow != null )
+				{
+					m_dtTransport.Rows.Remove( m_StoredRow );
+					m_StoredRow = null;
+				}
+				// Without a row the selection would be empty and the stored value lost on saving.
+				if ( m_dtTransport.Rows.Find( row ) == null )
+				{
+					m_StoredRow = m_dtTransport.Rows.Add( new object[] { row, row } );
+				}
+				cTransport.SelectedValue = row;
+				cMulticast.Checked = multicast;
+				UpdateMulticastBox();
+			}
+			finally
+			{
+				m_Updating = false;
+			}
+		}
+
+		public void SaveConfiguration( NetworkConfiguration config )
+		{
+			config.transport = GetShownTransport();
+		}
+
+		private string GetShownTransport()
+		{
+			// The checkbox overrides the combo value, reversing ShowTransport's mapping.
+			return cMulticast.Checked ? ENetworkTransport.EMULTICAST.ToString() : (string)cTransport.SelectedValue;
+		}
+
+		private void cTransport_SelectedValueChanged( object sender, EventArgs e )
+		{
+			// A null selection is ignored and raises no event.
+			if ( !m_Updating && cTransport.SelectedValue != null )
+			{
+				UpdateMulticastBox();
+				NotifyIfChanged();
+			}
+		}
+
+		private void OnChanged( object sender, EventArgs e )
+		{
+			NotifyIfChanged();
+		}
+
+		private void UpdateMulticastBox()
+		{
+			// Multicast goes with UDP only. Clearing the box before disabling it stops
+			// SaveConfiguration writing multicast while another transport is shown.
+			bool udp = (string)cTransport.SelectedValue == ENetworkTransport.EUDP.ToString();
+			if ( !udp )
+			{
 				cMulticast.Checked = false;
 			}
-		}
-
-		public void SaveConfiguration( NetworkConfiguration config )
-		{
-			// The checkbox overrides the combo value, reversing LoadConfiguration's mapping.
-			if ( cMulticast.Checked )
-			{
-				config.transport = ENetworkTransport.EMULTICAST.ToString();
-			}
-			else
-			{
-				config.transport = (string)cTransport.SelectedValue;
-			}
-		}
-
-		private void cTransport_SelectedValueChanged( object sender, EventArgs e )
-		{
-			// A null selection is ignored and raises no event.
-			if ( cTransport.SelectedValue != null )
-			{
-				// Clearing the box before disabling it stops SaveConfiguration writing multicast
-				// while TCP is shown; that uncheck also fires OnChanged, so ConfigChanged can be
-				// raised twice.
-				if ( ENetworkTransport.ETCP.ToString() == cTransport.SelectedValue.ToString() )
-				{
-					cMulticast.Checked = false;
-				}
-				cMulticast.Enabled = ENetworkTransport.ETCP.ToString() != cTransport.SelectedValue.ToString();
-
-				// Notify that configuration has changed
-				if ( m_ConfigChangedEvent != null )
-				{
-					m_ConfigChangedEvent( this, new ConfigChangedEventArgs( true ) );
-				}
-			}
-		}
-
-		private void OnChanged( object sender, EventArgs e )
-		{
+			cMulticast.Enabled = udp;
+		}
+
+		private void NotifyIfChanged()
+		{
+			// One action can fire the events of both controls; only the first one that finds a
+			// new transport is reported.
+			string transport = GetShownTransport();
+			if ( m_Updating || transport == m_Transport )
+			{
+				return;
+			}
+			m_Transport = transport;
+
+			// Notify that configuration has changed
 			if ( m_ConfigChangedEvent != null )
 			{
 				m_ConfigChangedEvent( this, new ConfigChangedEventArgs( true ) );
